Every search evaluates the query against every candidate entity in scope, even when the caller only needs to know whether something matches, or needs just the first few matches. On large assemblies this wastes interpretation work. Searches should be able to stop once a requested number of matches is found. There should also be a simple way to get the first matching entity, or nothing, without collecting the whole result list.

Today `Search` parses the expression once and walks the whole scope. That scope is either the caller's `searchScope` or the candidates built from the product. For each entity it sets `interpreter.ObjectContext` and runs `interpreter.Interpret(expression)`. Every entity for which the result is a boolean true goes into `results`, and the list is returned only after the loop ends. There is no way to end the loop early. A caller that wants one match pays for interpreting every occurrence, component and instance in the product.

I plan to add an optional trailing parameter `maxResults` to `Search`, defaulting to 0. When it is positive, the loop breaks as soon as `results.Count` reaches it. Zero or a negative value means no limit. Because the parameter is optional and comes last, existing calls still compile and return exactly what they return now. That covers the test helper passing only the expression and the Excel export passing `(query.QueryExpression, null)`. On top of this I will add a method that calls `Search` with a limit of 1 and returns `FirstOrDefault()`. It gives the first matching entity, or null when nothing matches. `System.Linq` is already imported, so nothing new is needed.

I considered an alternative: making `Search` lazy with `yield return`, so callers could just use `Take(n)`. That would change when exceptions surface and when the interpreter's context is mutated. It would also re-run the search on every enumeration of the result, and current callers may probably enumerate more than once. An explicit limit keeps the eager `List` semantics and only shortens the loop. The order of results is unchanged: they are still the first matches in scope order, and a limit only truncates the list. One side effect follows from stopping early. Entities after the cut-off are never interpreted, so an interpreter error that a later entity would have raised no longer surfaces in a limited search. That seems to be the point of the option. `Candidates` still builds its full list up front, so the saving lies in interpretation, not in gathering candidates.

For example, suppose a product has root R and occurrences A, B and C, and the expression is true for A and C. Today `Search(expr)` gives [A, C], and it still does with the default limit. `Search(expr, null, 1)` gives [A] and never interprets C. `Search(expr, null, 5)` gives [A, C], because the limit is not reached. The new first-match method gives A. With an expression that is true for nothing, `Search` gives an empty list and the first-match method gives null.

Tests should pin down a few cases. A limit of 0 and a negative limit must both behave exactly like no limit. A limit smaller than the match count must keep the earliest matches in scope order. A limit larger than the match count must return all matches. The first-match method must return null for a query that matches nothing, and it must honour an explicit `searchScope`.

@@ -29,8 +29,11 @@
 
         /// <summary>
         /// Searches the given entities, or, where none are given, the product's.
+        /// When maxResults is positive, the search stops as soon as that many entities have
+        /// matched, so the entities after the last kept match are not evaluated; zero or less
+        /// means no limit.
         /// </summary>
-        public IEnumerable<ICadEntity> Search(string queryExpression, IEnumerable<ICadEntity> searchScope = null)
+        public IEnumerable<ICadEntity> Search(string queryExpression, IEnumerable<ICadEntity> searchScope = null, int maxResults = 0)
         {
             var product = document.GetProduct();
             var expression = new QueryJsParser().Parse(queryExpression);
@@ -45,9 +48,22 @@
                 if (interpreter.Interpret(expression) is bool match && match)
                 {
                     results.Add(entity);
+                    if (maxResults > 0 && results.Count >= maxResults)
+                    {
+                        break;
+                    }
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the first entity, in scope order, for which the query expression is true, or
+        /// null when none is. Entities after the first match are not evaluated.
+        /// </summary>
+        public ICadEntity FindFirst(string queryExpression, IEnumerable<ICadEntity> searchScope = null)
+        {
+            return Search(queryExpression, searchScope, 1).FirstOrDefault();
         }
 
         private IEnumerable<ICadEntity> Candidates(ICadProduct product)
